An instrument's history is meant to be trimmed by a count of measurements, by an age in minutes, or by both. When both limits are set, every reading goes into the queue twice, so the count limit effectively holds half as many readings and callers get duplicates. The copy constructor also drops the count limit.

Outside code has no way to set either limit or read the history. Both limits should work together, each reading should be stored once, and callers should be able to set the limits through HistoryCount and HistoryMinutes and read a safe snapshot through GetHistory.

Today `Peek` stores the latest measurement and then runs two independent blocks. If `countPeriod > 0`, it enqueues the measurement and dequeues until the count fits. If `period > 0`, it enqueues the same measurement a second time and dequeues from the front while the oldest entry is more than `period` minutes older than the new one. Each block works on its own. Together they double every reading. The history is a single queue `h`, so the two modes do not keep separate views.

Here is an example with `countPeriod` 3 and `period` 10. A reading at 10:00 gives [10:00] after the count block and [10:00, 10:00] after the time block. A reading at 10:05 then gives [10:00, 10:00, 10:05], which is still within three, and then [10:00, 10:00, 10:05, 10:05]. The queue already holds four entries against a limit of three, and it never holds more than two distinct readings. With the new lines the same two readings give [10:00, 10:05]. A third and a fourth reading at 10:08 and 10:09 give [10:05, 10:08, 10:09], because the count limit drops 10:00. Any reading more than ten minutes older than the latest is also dropped.

The cause is structural, so I want one enqueue and one trim. `Peek` enqueues once when at least one limit is set, which is the same condition under which anything was stored before. It then calls a private `Trim` that applies the count limit first and the age limit second. Order does not matter for correctness, because each loop only removes from the front and each condition only gets easier to satisfy as entries leave. I keep the two Russian comments that label the modes, and I keep the worked example for the time limit. With period 10, entries at 10:00 and 10:05 and a new one at 10:12, 12 minutes is more than 10 and 7 is not, so only 10:00 goes. That remains true.

The limits live in protected fields. Only derived classes can set them, and nothing outside can read the history. `Packets` is protected too. I add public `HistoryCount` and `HistoryMinutes` properties over `countPeriod` and `period`, and a `GetHistory` method that returns an array copy. The fields stay as they are, because derived classes probably assign them in their constructors and I must not break that. Zero means a limit is off, as it does today. A negative value has never meant anything, since both checks are `> 0`, so the setters reject it with `ArgumentOutOfRangeException` named after the property. That matches how `Readin` names its argument in `ArgumentNullException`.

When a limit is changed through a property, the existing queue should follow at once. Otherwise a shorter limit would only take effect at the next reading. The setters therefore call `ApplyLimits`, which trims. If both limits are now off, it clears the queue instead, because nothing will be stored after that and stale entries would otherwise linger for good. I deliberately do not clear inside `Peek` when both limits are zero. A derived class might fill `Packets` itself while leaving the limits at zero, and `Peek` has never touched the queue in that case.

The age trim measures from the latest measurement, the `measuring` field. In `Peek` that is the entry just enqueued, so the newest entry always stays. A setter can run when `measuring` is still null, for example on an instance made with the copy constructor, which copies history but not the current measurement. In that case I skip the age trim rather than invent a reference time, and I guard the loop with `h.Count > 0` so `Peek` on the queue can never throw on an empty queue.

Once the history is readable from outside, readers and `Readin` can run at the same time. The class is a `MarshalByRefObject` and already locks around its event, so calls from other threads are expected. `Queue<T>` is not safe for a reader during a write. I add a private `history_lock` and take it in `Peek`, in both setters, in `GetHistory` and around the copy in the copy constructor. `Trim` and `ApplyLimits` assume the lock is held, and I say so in their comments. Assigning `this.measuring` moves inside the lock, so a snapshot and the latest measurement never disagree about which reading came last. Reading the `Measuring` property is a single reference read and needs no lock.

The copy constructor copies `period` and the queue but leaves `countPeriod` at zero, and its comment says so. A copy of a count-limited instrument then stops trimming by count and keeps growing only if a time limit is also set, otherwise it stores nothing. I now copy `countPeriod` too, under the source's lock, and I rewrite the comment to say that both limits and the history are copied while the current measurement keeps its default. Accessing `instrument.history_lock` is fine, because it is a private member of the same generic class.

Callers keep working. Anemometer and Ceilometer call `this.Peek(measuring)` and then `OnPacketReadin()` from their own `Readin` overrides. Transmissometer calls `base.Readin`. `Peek` keeps its signature and protected access, and the order in which the measurement is stored before the event fires is unchanged. The class header comment promises trimming by count or by age. I extend it to say both may apply and each reading is stored once, and I name the new members.

One alternative the code suggests is to keep two queues, one per mode. That would only hide the duplication and double the memory, and `Packets` exposes a single queue that derived classes may read. Another is to make the two blocks exclusive with `else`. That would silently ignore one limit when both are set, which is worse than enforcing both.

A test should pin down several things. With count 3 and period 10, four readings one minute apart leave exactly the last three, with no duplicates. With only period 10, readings at 10:00, 10:05 and 10:12 leave [10:05, 10:12]. Lowering `HistoryCount` from 5 to 2 trims at once. Setting both limits to zero empties the history. A negative value throws. A copy made with the copy constructor keeps its count limit.

@@ -1,6 +1,8 @@
 /*
  * Generic base for instruments. It holds the latest measurement, an optional history queue trimmed
- * by count or by age in minutes, and a PacketReadin event. Derived classes override Readin, update
+ * by count, by age in minutes or by both (each measurement is stored once), and a PacketReadin event.
+ * The limits are set through HistoryCount and HistoryMinutes; GetHistory returns a snapshot.
+ * Derived classes override Readin, update
  * their own state, then call this Readin, which stores the value through Peek and raises the
  * event.
  */
@@ -17,6 +19,7 @@
         protected int countPeriod;
         
         protected Queue<T> h = new Queue<T>();
+        private readonly object history_lock = new object();
 
         protected Queue<T> Packets
         {
@@ -28,10 +31,14 @@
 
         public Instrument(Instrument<T> instrument)
         {
-            period = instrument.period;
-            // Copies period and the queued history; countPeriod and the current measurement keep
-            // their defaults.
-            h = new Queue<T>(instrument.h);
+            // Copies both history limits and the queued history; the current measurement keeps
+            // its default.
+            lock (instrument.history_lock)
+            {
+                period = instrument.period;
+                countPeriod = instrument.countPeriod;
+                h = new Queue<T>(instrument.h);
+            }
         }
 
         private EventHandler packetReadin;
@@ -72,6 +79,44 @@
 			}
 		}
 
+		public int HistoryCount
+		{
+			get { return countPeriod; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("HistoryCount");
+				lock (history_lock)
+				{
+					countPeriod = value;
+					ApplyLimits();
+				}
+			}
+		}
+
+		public int HistoryMinutes
+		{
+			get { return period; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("HistoryMinutes");
+				lock (history_lock)
+				{
+					period = value;
+					ApplyLimits();
+				}
+			}
+		}
+
+		public T[] GetHistory()
+		{
+			lock (history_lock)
+			{
+				return h.ToArray();
+			}
+		}
+
 		public virtual void Readin(T measuring)
 		{
 			if (measuring != null)
@@ -85,27 +130,42 @@
 
         protected void Peek(T measuring)
         {
-            this.measuring = measuring;
+            lock (history_lock)
+            {
+                this.measuring = measuring;
 
+                // Each measurement enters the history once if at least one limit is set.
+                if (countPeriod > 0 || period > 0)
+                    h.Enqueue(measuring);
+
+                Trim();
+            }
+        }
+
+        // Called with history_lock held. With both limits off nothing is kept any more.
+        private void ApplyLimits()
+        {
+            if (countPeriod <= 0 && period <= 0)
+                h.Clear();
+            else
+                Trim();
+        }
+
+        // Called with history_lock held; an entry is dropped as soon as it breaks either limit.
+        private void Trim()
+        {
             // Если период задан измерениями
             if (countPeriod > 0)
-            {
-                h.Enqueue(measuring);
                 while (h.Count > countPeriod)
                     h.Dequeue();
-            }
 
             // Если период задан временем
-            if (period > 0)
-            {
-                h.Enqueue(measuring);
-                // Example: with period 10, entries at 10:00 and 10:05, and a new one at 10:12,
-                // only 10:00 is dropped. The new entry itself always stays, so Peek never meets an
-                // empty queue.
-                while ((measuring.Time - h.Peek().Time).TotalMinutes > period)
+            // Example: with period 10, entries at 10:00 and 10:05, and a new one at 10:12,
+            // only 10:00 is dropped. Ages are measured from the latest measurement, which
+            // itself always stays.
+            if (period > 0 && measuring != null)
+                while (h.Count > 0 && (measuring.Time - h.Peek().Time).TotalMinutes > period)
                     h.Dequeue();
-            }
-
         }
 	}
 }
